ShowToast accepts deleteTime, isAddQueue and subMessage but ignores all three. Every toast is created the moment its delay ends, so two toasts in a row stack on top of each other. Each one also disappears abruptly after its duration, and any sub-message is silently lost. Toasts should queue by default and show one at a time. A caller passing isAddQueue false should still get an immediate toast. Each toast should fade out over deleteTime before its callback runs, and a non-empty subMessage should appear under the message. Existing callers, including the gift reply toast, then queue and fade.

Today ShowToast takes nine parameters but forwards only five of them to coToast: message, type, duration, delay and callBack. The coroutine waits out the delay, instantiates "UI/Panel(Toast)" under the manager, sets the UILabel text to the message, waits duration seconds, destroys the object and calls callBack. The other parameters exist in the signature with meaningful defaults: isResetCount true, deleteTime 0.5f, isAddQueue true, subMessage empty. Nothing reads them.

The practical problem is what happens when two toasts arrive close together. requestAllGifts ends with ShowToast(message), and other flows probably raise a toast right after. Each call starts its own coroutine, so two calls in the same frame produce two Panel(Toast) objects at the same spot, one drawn over the other. The first message is unreadable while both are up. The default isAddQueue of true says callers expect the opposite: waiting in line.

Here is a concrete case. Take two calls, ShowToast("A") then ShowToast("B"), both with defaults. Under the present lines both panels appear at time 0, overlap, and both are destroyed abruptly at 1s. Both callbacks fire at about 1s. Under the new lines "A" shows from 0 to 1s, fades from 1 to 1.5s, is destroyed, and its callback runs at 1.5s. Only then does "B" start, show until 2.5s, fade until 3s and call back.

I want one coroutine that drains a queue, rather than a flag checked inside coToast. A Queue<ToastRequest> plus a bool m_isToastShowing keeps the order explicit. ShowToast enqueues and starts coToastQueue only when nothing is draining already. coToastQueue yields on StartCoroutine(coToast(...)) for each dequeued request, so the next toast waits for the full lifetime of the previous one, fade included. Because it loops while the queue is non-empty, a callback that calls ShowToast from inside coToast is also picked up. m_isToastShowing is still true at that moment, so the new request is appended and no second drainer starts.

Passing five or six loose values through two coroutines is awkward, so I bundle them in a small private ToastRequest class that only this file uses. It carries message, subMessage, duration, delay, deleteTime and callBack. I leave type out. The present coToast receives type and does nothing with it, and the new one behaves the same. That keeps the visible look of a toast unchanged.

With isAddQueue false, ShowToast starts coToast directly and returns. That is today's behaviour: the toast appears immediately and may sit over a queued one. Callers who want an urgent message still have that path, and now they ask for it explicitly.

Delay has to be placed somewhere. I run it inside coToast, so for a queued toast the delay counts from when its turn comes, not from the call. That reads naturally: "show this half a second after whatever is up now goes away". The summary comment says so, so nobody expects wall-clock timing from the call.

For deleteTime I fade the label's alpha, using the NGUI UILabel the file already reads. The fade lerps from the label's starting alpha down to zero, so a prefab authored at partial alpha does not jump to full opacity first. Time.deltaTime drives it, one frame per yield, and Mathf.Clamp01 keeps the ratio from overshooting. A deleteTime of zero or less skips the fade and destroys at once, which matches today's abrupt removal for callers who want it. The callback still fires after Destroy, as now, so a callback that opens another popup does not see a half-faded toast.

For subMessage I avoid depending on a second label inside the prefab, which I cannot rely on. I append it to the same label on a new line when it is not empty. ShowToast("Gift", subMessage: "x") therefore shows "Gift\nx". With the default empty string the text is exactly the message, as today.

isResetCount stays unread. Nothing in the manager counts toasts, and any meaning I give it would be guesswork. Its default is true, and the reading "clear the queue" would make every default call drop the toasts ahead of it, defeating the queue. I leave it alone and do not claim it in the task.

There is one lifecycle hazard. Unity stops a behaviour's coroutines when its GameObject is disabled, but m_isToastShowing would stay true, and the queue would then never drain again. OnDisable resets the flag. OnEnable restarts coToastQueue if requests are still waiting, so toasts queued before the disable still show and their callbacks still run. The toast that was on screen at the moment of disabling is lost: it was already dequeued, and its object stays behind. Today an interrupted toast is also never destroyed, so this is no worse. I assume SingletonMonoBehaviour does not already declare these two methods. That still has to be checked; if it does, these should call the base.

Callers notice the change. The gift-box toast from requestAllGifts, and every other default ShowToast call, now waits for earlier toasts and fades over 0.5s. Callbacks arrive later by the fade time plus any wait in the queue. The doc comment on ShowToast and the class summary are rewritten to say this. The use that sets IsCheckDontCreateContents and the one that calls UpdateCash touch nothing here.

A test should pin down the ordering: two queued toasts must never exist at once, and their callbacks must fire in call order. A call with isAddQueue false must create its panel while a queued one is showing. A deleteTime of 0 must destroy exactly at duration. A callback that calls ShowToast must have its toast shown after the current one, with no second drainer running. A disable and re-enable with requests pending must resume them. A non-empty subMessage must produce the two-line text.

@@ -4,11 +4,26 @@
 
 /// <summary>
 /// Opens popups from their views (Resources/UI/&lt;panel&gt;) one above the other, closes them handing
-/// IntentReturn back to the opener, and shows message boxes and toasts.
+/// IntentReturn back to the opener, and shows message boxes and toasts, queued toasts one at a time.
 /// </summary>
 public class ViewControllerManager : SingletonMonoBehaviour<ViewControllerManager>
 {
     private readonly List<KeyValuePair<ViewController, ViewController.OnIntentCallBack>> m_viewControllers = new List<KeyValuePair<ViewController, ViewController.OnIntentCallBack>>();
+    private readonly Queue<ToastRequest> m_toastQueue = new Queue<ToastRequest>();
+    private bool m_isToastShowing;
+
+    /// <summary>
+    /// One toast, waiting its turn in the queue or showing.
+    /// </summary>
+    private class ToastRequest
+    {
+        public string message;
+        public string subMessage;
+        public float duration;
+        public float delay;
+        public float deleteTime;
+        public Delegate0 callBack;
+    }
 
     /// <summary>
     /// When set, the popup that comes back on top after the next close does not build its contents
@@ -72,30 +87,74 @@
     }
 
     /// <summary>
-    /// A toast shows its message after delay for duration seconds, then calls callBack.
+    /// A toast shows its message, with subMessage on the line below when given, after delay for duration
+    /// seconds, fades out over deleteTime seconds, then calls callBack. With isAddQueue it waits until the
+    /// toasts queued before it are gone, and its delay starts when its turn comes; without it, it shows
+    /// at once over them.
     /// </summary>
     public void ShowToast(string message, Global.ToastType type = Global.ToastType.toast_default, float duration = 1f, float delay = 0f, Delegate0 callBack = null,
         bool isResetCount = true, float deleteTime = 0.5f, bool isAddQueue = true, string subMessage = "")
     {
-        StartCoroutine(coToast(message, type, duration, delay, callBack));
-    }
-
-    private IEnumerator coToast(string message, Global.ToastType type, float duration, float delay, Delegate0 callBack)
-    {
-        if (0f < delay)
-        {
-            yield return new WaitForSeconds(delay);
+        ToastRequest request = new ToastRequest();
+        request.message = message;
+        request.subMessage = subMessage;
+        request.duration = duration;
+        request.delay = delay;
+        request.deleteTime = deleteTime;
+        request.callBack = callBack;
+
+        if (false == isAddQueue)
+        {
+            StartCoroutine(coToast(request));
+            return;
+        }
+
+        m_toastQueue.Enqueue(request);
+        if (false == m_isToastShowing)
+        {
+            StartCoroutine(coToastQueue());
+        }
+    }
+
+    private IEnumerator coToastQueue()
+    {
+        m_isToastShowing = true;
+        while (0 < m_toastQueue.Count)
+        {
+            yield return StartCoroutine(coToast(m_toastQueue.Dequeue()));
+        }
+        m_isToastShowing = false;
+    }
+
+    private IEnumerator coToast(ToastRequest request)
+    {
+        if (0f < request.delay)
+        {
+            yield return new WaitForSeconds(request.delay);
         }
 
         GameObject toast = Instantiate(Resources.Load<GameObject>("UI/Panel(Toast)"), transform);
         toast.name = "Panel(Toast)";
-        toast.GetComponent<UILabel>().text = message;
-        yield return new WaitForSeconds(duration);
+        UILabel label = toast.GetComponent<UILabel>();
+        label.text = string.IsNullOrEmpty(request.subMessage) ? request.message : request.message + "\n" + request.subMessage;
+        yield return new WaitForSeconds(request.duration);
+
+        if (0f < request.deleteTime)
+        {
+            float startAlpha = label.alpha;
+            float elapsed = 0f;
+            while (elapsed < request.deleteTime)
+            {
+                elapsed += Time.deltaTime;
+                label.alpha = Mathf.Lerp(startAlpha, 0f, Mathf.Clamp01(elapsed / request.deleteTime));
+                yield return null;
+            }
+        }
 
         Destroy(toast);
-        if (null != callBack)
-        {
-            callBack();
+        if (null != request.callBack)
+        {
+            request.callBack();
         }
     }
 
@@ -174,4 +233,23 @@
         }
         return lobby;
     }
+
+    /// <summary>
+    /// Toasts still waiting when the manager was disabled show once it is enabled again.
+    /// </summary>
+    private void OnEnable()
+    {
+        if (0 < m_toastQueue.Count && false == m_isToastShowing)
+        {
+            StartCoroutine(coToastQueue());
+        }
+    }
+
+    /// <summary>
+    /// Disabling stops the queue's coroutine, so the queue must be free to start again.
+    /// </summary>
+    private void OnDisable()
+    {
+        m_isToastShowing = false;
+    }
 }
